The death match lobby writes the time left in the season once, when the server's info arrives, and never touches it again. A player who keeps the lobby open, or comes back too soon for a new request, reads an old figure, and when the season ends on screen the finished season's rating and rank stay up. The time left should keep falling while the lobby is open and be right again on reopening. When it runs out, the lobby should fetch fresh info by itself, still asking at most once per ten seconds.

The season time in this lobby is a snapshot. UpdateLabel takes ack.remain_seconds from the server's reply, rounds it down to a whole minute, formats it and writes lbl_SeasonEnd. Nothing in that block remembers the value, so once the method returns the only record of the season's end is the text on screen. Update adds to _acc_time and does nothing else, so the text cannot move on its own.

Asking the server again does not cover this either. The only request in ChangePart goes out when the part is opened and _acc_time has reached 10.0f. Someone who sits in the lobby opens nothing, and someone who reopens it before the threshold gets no request. The comment beside _acc_time also says it only counts while the component is updating, so even a long absence may not be enough to trigger one.

The end of the season is the worse case. The figure stays above zero although the season is over, and the rating and rank written by the same reply stay with it. The block does have a branch that writes "0", but it is reached only if a reply already says there is no time left. I want the lobby to notice that moment itself and ask for current figures.

Polling the server every so often would be the simplest answer, but it spends requests on a number that the client can work out, and it goes against the ten second limit that ChangePart so clearly cares about. Counting locally between replies is enough: the server supplies the starting point, each reply corrects any drift, and only the end of the season needs an extra request.

For the clock I choose Time.realtimeSinceStartup over another sum of Time.deltaTime. A deltaTime sum would stop whenever the component is not updating, which is just when a player is on another screen, and it would follow the game's time scale. With a real time mark in _season_clock, the first tick after reopening catches up on everything that passed. ChangePart therefore ticks once itself, so the label does not show an old value for a frame.

I keep the reply in _info and lower its remain_seconds in place, one per second. Copying it into a separate counter would mean committing to a numeric type and converting back for GetOnePartTimeString, while a decrement stays in the packet's own type. The cost is that the packet object changes after UpdateLabel returns. The handler that passes it in probably does not read remain_seconds afterwards, but that still has to be checked.

The loop in TickSeason takes one step per elapsed second. After an hour on another screen that is 3600 trivial steps, done once, which I accept in exchange for simple handling of the minute boundary and of zero. It adds one second to _season_clock per step instead of setting it to the current time, so fractions of a second are not lost from frame to frame.

The label does not need rewriting every second, because it only ever shows whole minutes. The text changes when the count leaves an exact minute, so I mark a redraw when remain_seconds % 60 is 0 just before the decrement, and again when the count reaches zero. The formatting moves into UpdateSeasonLabel, used by both the reply and the tick, so both paths produce the same strings from the same key, including "0" at the end.

Take a reply with 3725 seconds left. Today the label is given 3720 and keeps it however long the lobby stays open. With the countdown it also starts at 3720, holds that while the count goes from 3725 to 3720, and on the sixth second, at 3719, is rewritten with 3660. If the player leaves straight after the reply and returns ten minutes later, the tick in ChangePart brings the count to 3125 and the label gets 3120 before any new reply arrives.

Now take a reply with 45 seconds left. Today that passes 0 to GetOnePartTimeString, and the result stays up after the season is over. In the new code the first text is the same, but 45 seconds later the count reaches zero, the label is rewritten with "0", counting stops and _season_refresh is set. If the lobby has been open throughout, _acc_time is well past ten by then, so RequestInfo sends in that same Update.

The ten second limit has to hold for both reasons to ask, so the check and the reset of _acc_time go into RequestInfo, which ChangePart and Update both call. If the season ends four seconds after a request, the call is refused and _season_refresh stays set; Update tries again each frame until the limit allows it. Sending clears the flag, so one season end leads to one request and not to a stream of them while the reply is on its way.

A reply clears the flag too, since it is newer than the need that set it. If the server still reports a second or two left, because the two clocks differ slightly, counting starts again and reaches zero again, and the limit keeps the follow-up requests at least ten seconds apart. If it reports nothing left, _season_counting stays false, the label shows "0" as it does now, and no further request follows until the part is opened again.

Some things have to stay as they are. fcUIM_Stage holds this part and exposes it as p_deathmatch, so ChangePart and UpdateLabel keep their signatures. Win rate still starts its own text with a fresh Replace after the season label is written, so sharing p_temp_text is safe. The header comment says that ChangePart alone asks for info, which would become false, so I correct it. One limit remains: whether the real time clock runs while a phone is suspended may depend on the platform, and the next reply corrects any gap.

A test should feed UpdateLabel a reply of 3725 seconds and check that the label changes on the sixth second and not on the fifth. It should also hide the part for several minutes and check the text right after ChangePart. For the end of the season it should count the requests: exactly one when the limit has passed, none before ten seconds when it has not, and none at all for a reply that already arrives with zero.

@@ -1,8 +1,9 @@
 /*
  * Runs the death match lobby: entering a match, rankings, the season reward, the reward list and
- * the shop. ChangePart asks the server for match info, but at most once per ten seconds of time
- * counted in Update. The server's reply comes back through UpdateLabel, which writes season time,
- * win rate, placement progress and rank. The reward flag on the player info decides whether the
+ * the shop. Match info is requested when the part opens and when the season runs out, but at most
+ * once per ten seconds of time counted in Update. The server's reply comes back through
+ * UpdateLabel, which writes season time, win rate, placement progress and rank. Between replies
+ * the season time is counted down here. The reward flag on the player info decides whether the
  * get-reward marker and dialogs appear, and SetReward sets it to 1 after a claim. Entering runs a
  * chain of checks, then opens skill selection, whose confirm callback creates the party.
  */
@@ -34,6 +35,26 @@
 	fcUIM_WorldBoss_RewardWindow _reward_window;
 
 	int _prev_rank;
+
+	/// <summary>
+	/// The last info reply. Its remain_seconds is counted down by TickSeason.
+	/// </summary>
+	fcPacket_DeathMatchInfoAck _info;
+
+	/// <summary>
+	/// True from a reply with season time left until that time reaches zero.
+	/// </summary>
+	bool _season_counting = false;
+
+	/// <summary>
+	/// Real time up to which the season time has been counted down.
+	/// </summary>
+	float _season_clock;
+
+	/// <summary>
+	/// Set when the season runs out, until fresh info has been requested or received.
+	/// </summary>
+	bool _season_refresh = false;
 	#endregion
 
 	#region Property
@@ -94,13 +115,9 @@
 
 	public override void ChangePart()
 	{
-		// Throttles requests. For example, reopening 4 seconds after a request sends nothing,
-		// while reopening after 12 seconds sends one and resets the counter.
-		if ( _acc_time >= 10.0f )
-		{
-			fcSingleton<fcNetManager>.Instance.m_packetHandler_Party.DeathMatchInfoReq();
-			_acc_time = 0.0f;
-		}
+		// Catches up on the time spent away, so the label is right even if no request is sent.
+		TickSeason();
+		RequestInfo();
 
 		if ( _reward_window != null )
 		{			
@@ -257,19 +274,14 @@
 	public void UpdateLabel(fcPacket_DeathMatchInfoAck ack)
 	{
 		GameObject labels = fcGameObject.FindChild(gameObject, "Labels");
-		if ( ack.remain_seconds > 0 )
-		{
-			// Rounds down to a whole minute before formatting, for example 3725 seconds becomes
-			// 3720.
-			string str_time = fcSingleton<fcGameText>.Instance.GetOnePartTimeString(ack.remain_seconds - ack.remain_seconds % 60);
-			fcGameText.Replace("GT_DeathMatch_Season_End_Time", "{n}", str_time);
-			fcSingleton<fcUIManager>.Instance.SetUILabel(labels, "lbl_SeasonEnd", fcGameText.p_temp_text, false);
-		}
-		else
-		{
-			fcGameText.Replace("GT_DeathMatch_Season_End_Time", "{n}", "0");
-			fcSingleton<fcUIManager>.Instance.SetUILabel(labels, "lbl_SeasonEnd", fcGameText.p_temp_text, false);
-		}
+
+		// Every reply restarts the countdown from the server's value.
+		_info = ack;
+		_season_clock = Time.realtimeSinceStartup;
+		_season_counting = ack.remain_seconds > 0;
+		_season_refresh = false;
+		UpdateSeasonLabel();
+
 		// Win rate is wins over total matches, and stays 0 when no match has been played. For
 		// example, 7 wins in 9 matches gives 0.777, which truncates to 77.
 		fcGameText.Replace("GT_DeathMatch_Win_Rate", "{n}", ack.win_count.ToString());
@@ -314,6 +326,21 @@
 		}
 	}
 
+	void UpdateSeasonLabel()
+	{
+		string str_time = "0";
+		if ( _info.remain_seconds > 0 )
+		{
+			// Rounds down to a whole minute before formatting, for example 3725 seconds becomes
+			// 3720.
+			str_time = fcSingleton<fcGameText>.Instance.GetOnePartTimeString(_info.remain_seconds - _info.remain_seconds % 60);
+		}
+		fcGameText.Replace("GT_DeathMatch_Season_End_Time", "{n}", str_time);
+
+		GameObject labels = fcGameObject.FindChild(gameObject, "Labels");
+		fcSingleton<fcUIManager>.Instance.SetUILabel(labels, "lbl_SeasonEnd", fcGameText.p_temp_text, false);
+	}
+
 	/// <summary>
 	/// Builds a 12-hour clock string. For example, 15 and 5 give the PM text, then "03 : 05". Hour
 	/// 12 stays 12 and is marked PM.
@@ -385,6 +412,51 @@
 		// Counts only while this component is updating, so the ten second throttle covers time
 		// spent with the part active.
 		_acc_time += Time.deltaTime;
+
+		TickSeason();
+		if ( _season_refresh )
+		{
+			// Refused while the throttle holds, so this repeats until the request goes out.
+			RequestInfo();
+		}
+	}
+
+	void RequestInfo()
+	{
+		// Throttles requests. For example, a call 4 seconds after a request sends nothing, while
+		// a call after 12 seconds sends one and resets the counter.
+		if ( _acc_time < 10.0f )
+			return;
+
+		fcSingleton<fcNetManager>.Instance.m_packetHandler_Party.DeathMatchInfoReq();
+		_acc_time = 0.0f;
+		_season_refresh = false;
+	}
+
+	void TickSeason()
+	{
+		bool redraw = false;
+
+		// Real time also covers the time the part was hidden, one step per elapsed second.
+		while ( _season_counting && Time.realtimeSinceStartup - _season_clock >= 1.0f )
+		{
+			// The label shows whole minutes, so it changes only on leaving an exact minute.
+			if ( _info.remain_seconds % 60 == 0 )
+				redraw = true;
+
+			_info.remain_seconds--;
+			_season_clock += 1.0f;
+
+			if ( _info.remain_seconds <= 0 )
+			{
+				_season_counting = false;
+				_season_refresh = true;
+				redraw = true;
+			}
+		}
+
+		if ( redraw )
+			UpdateSeasonLabel();
 	}
 
 	public void SetRemainTime(ulong second)
